Guild member rows always leave the activity label blank, even though each member record carries an activity text. Show that text when a row is filled, so players can see who is still active. It should be on by default, with a per-prefab Inspector setting to keep the label blank.

SetInfo fills the nick, position, level and contribution labels from the record, but then assigns string.Empty to mActive.text unconditionally. The record's active string is therefore never displayed by this method. NvUnionMainDlg already does the work of producing it: it sets mi.active from tool_get_active, using the last sign time, or the join time when there is no sign time. The value exists and the label exists; only the connection between them is missing.

The smallest answer is to assign mInfo.active directly. I also want a layout to be able to leave the label blank, since that is how every filled row looks today and some prefab may have no room for the text. A public bool beside the widget fields fits how this component is already configured, and it needs no change to SetInfo's signature or its callers. I default it to true, so prefabs saved before the field existed should pick up the initializer and show the text. A runtime setter is not needed: the flag is read each time SetInfo fills the row, so a later change to it simply applies at the next fill.

Because active is a public string, a caller could leave it null. I treat null like empty and give the label string.Empty, as it gets now. I do not reformat or translate the string, because the dialog has probably prepared it for display already; that is worth checking on screen, along with whether the label is wide enough.

For a record with active "2 hours ago", the label gets an empty string today; with the setting on it gets "2 hours ago", and with it off it stays empty. A record whose active is empty gives a blank label either way. A test should pin down those cases plus null, and should fill the same row twice, first with a text and then with an empty one, to confirm that the earlier text does not linger.

@@ -42,6 +42,9 @@
 	public UILabel	mActive;
 	public UIButton mView;
 	public UIButton mOperator;
+	// Set per prefab in the Inspector. When false, the activity label stays blank. Read each time
+	// SetInfo fills the row.
+	public bool mShowActive = true;
 
 	private UnionMemberInfo mInfo = new UnionMemberInfo();
 
@@ -95,8 +98,19 @@
 		mPosition.text = msg.GetValue(Utility.GetGuildMemberLevelKey(mInfo.position));
 		mLevel.text = mInfo.level.ToString();
 		mContribute.text = mInfo.contribute.ToString();
-		mActive.text = string.Empty;
+		mActive.text = GetActiveText(mInfo);
 		mView.enabled = true;
+	}
+	/// <summary>
+	/// Returns the record's activity text as the caller prepared it, or an empty string when the
+	/// row hides it or the record has none.
+	/// </summary>
+	private string GetActiveText(UnionMemberInfo info)
+	{
+		if ( !mShowActive || string.IsNullOrEmpty(info.active) )
+			return string.Empty;
+
+		return info.active;
 	}
 	public int GetInfoID()
 	{
